The dress-up screen always builds exactly five clothes buttons and five pacifier buttons, and the world tour screen always asks for ten backgrounds. These counts are fixed inside the builders, so adding an outfit or a background means editing the loop or the list sizes by hand. Simply raising the loop bound would also push the extra buttons down past the bottom of the screen. Boot should be able to pass the counts it wants. Calls without arguments must build exactly what they build today, and a count that leaves a screen with no choices should be refused.

Today BabyDressUp walks a small table of two grids, clothesGrid and pacifierGrid. For each one it creates a part, moves it to (1000, 0) and runs a loop with the bound 5 written in. Button i is placed at y = 200 - 100 * i and is wired to ClothSelected or NippleSelected with i as its argument. WorldTour passes ("bgImages", 10) to Parts.Screen, so that list always gets ten entries. Neither builder takes parameters, and Boot calls both with none.

The simple fix is to add optional parameters with the current values as defaults: BabyDressUp(int clothes = 5, int pacifiers = 5) and WorldTour(int backgrounds = 10). Boot's existing calls keep compiling and get identical screens. I put the count into the grid table as a fourth tuple element so the single loop serves both grids, rather than writing two loops or a lookup on the grid name.

Changing the bound alone is not enough, because the layout formula only works for five buttons. With nine clothes, the old formula gives y values from 200 down to -600. The other points in this builder only go from -250 to 320 vertically apart from the off-screen 800 start points, so the bottom buttons would probably land off screen. I keep the 100 spacing whenever it fits and centre the column on the grid. Above five, the spacing shrinks so the column still spans from 200 to -200. The step is Mathf.Min(100, 400 / (count - 1)) when count is more than one and 0 otherwise, and the top is step * (count - 1) / 2. Mathf comes from UnityEngine, which the file already imports.

Some examples. The default count of 5 gives step 100 and top 200, so the buttons sit at 200, 100, 0, -100, -200, the same as now. A count of 3 gives 100, 0, -100, centred rather than hanging from 200. A count of 9 gives step 50, so the buttons run from 200 to -200 in steps of 50 instead of reaching -600. A count of 1 puts the single button at 0.

A count below one would build a grid with nothing to choose, and the player would probably be stuck with no way to reach the next button. I throw ArgumentOutOfRangeException for clothes, pacifiers or backgrounds below 1, naming the parameter and its value. This is checked at the top of each builder, before Parts.Screen creates anything. That needs `using System;`. I checked that nothing in this file uses a name such as Object or Random that would then be ambiguous with UnityEngine.

One thing still has to be checked outside this file. BabyDressUpView's ClothSelected and NippleSelected probably index sprite or prefab lists by the button number, and LastSceneView probably cycles through bgImages. A larger count only helps if those views hold matching content. The builder wires the indices and leaves that content to the views, as it already does for the fixed five. The summary comments get parameter notes that say this.

Everything else stays as it is. The grids still start at (1000, 0), the button names are still item + i, the next buttons are created the same way, and the four cheer start points and the cheer sprites in WorldTour are unchanged.

A test should build BabyDressUp() and check that each grid has five children at y 200 through -200, matching today's layout. It should build BabyDressUp(9, 2) and check nine clothes buttons between 200 and -200 at spacing 50, and pacifiers at 50 and -50. It should check that clothes 0 or pacifiers 0 throws before any root exists, and that WorldTour(12) fills bgImages with twelve entries while WorldTour(0) throws.

@@ -5,6 +5,7 @@
  * events to view methods named by string. It returns the root, which Boot hands to
  * NavigationManager.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,8 +16,14 @@
 	/// The baby on the left, the tray, mask, nebulizer and grids off screen; the tray holds the injection
 	/// (child 0) and the cloth (child 1), the grids the clothes (child 0) and the pacifiers (child 1).
 	/// </summary>
-	public static GameObject BabyDressUp()
+	/// <param name="clothes">How many clothes buttons the clothes grid holds; the view must have that many outfits.</param>
+	/// <param name="pacifiers">How many pacifier buttons the pacifier grid holds; the view must have that many pacifiers.</param>
+	public static GameObject BabyDressUp(int clothes = 5, int pacifiers = 5)
 	{
+		if (clothes < 1)
+			throw new ArgumentOutOfRangeException(nameof(clothes), clothes, "The clothes grid needs at least one button.");
+		if (pacifiers < 1)
+			throw new ArgumentOutOfRangeException(nameof(pacifiers), pacifiers, "The pacifier grid needs at least one button.");
 		BabyDressUpView view = Parts.Screen<BabyDressUpView>("BabyDressUp");
 		GameObject root = view.gameObject;
 		// Each start point lies off screen, above at y 800 or to the side at x ±1000, and its end
@@ -94,13 +101,17 @@
 		cloth.onStayingCollider = Parts.Calls(view, "OnCollsionClothWithDirt");
 		cloth.onExitCollider = Parts.Calls(view, "OnEndDragOfCloth");
 
-		(string grid, string item, string method)[] grids = { ("clothesGrid", "clothes", "ClothSelected"), ("pacifierGrid", "pacifier", "NippleSelected") };
-		foreach (var (grid, item, method) in grids)
+		(string grid, string item, string method, int count)[] grids = { ("clothesGrid", "clothes", "ClothSelected", clothes), ("pacifierGrid", "pacifier", "NippleSelected", pacifiers) };
+		foreach (var (grid, item, method, count) in grids)
 		{
 			// Both grids start at the grid start point, (1000, 0), off screen to the right.
 			GameObject g = Parts.Part(grid, view.grids).At(1000f, 0f);
-			for (int i = 0; i < 5; i++)
-				Parts.Button(Parts.Part(item + i, g).At(0f, 200f - 100f * i), view, method, i);
+			// The buttons stack 100 apart, centred on the grid; past five they close up so the
+			// column still runs from 200 to -200. Five gives 200, 100, 0, -100 and -200.
+			float step = count > 1 ? Mathf.Min(100f, 400f / (count - 1)) : 0f;
+			float top = step * (count - 1) / 2f;
+			for (int i = 0; i < count; i++)
+				Parts.Button(Parts.Part(item + i, g).At(0f, top - step * i), view, method, i);
 		}
 		Parts.Button(view.clothNextButton, view, "OnClothNextButtonClicked");
 		Parts.Button(view.nippleNextButton, view, "OnNippleNextButtonClicked");
@@ -110,9 +121,12 @@
 	}
 
 	/// <summary>The chosen character on a background that changes with each tap, and cheers flying in.</summary>
-	public static GameObject WorldTour()
+	/// <param name="backgrounds">How many backgrounds the taps cycle through.</param>
+	public static GameObject WorldTour(int backgrounds = 10)
 	{
-		LastSceneView view = Parts.Screen<LastSceneView>("WorldTour", ("bgImages", 10), ("amazingTextStartingPoints", 4));
+		if (backgrounds < 1)
+			throw new ArgumentOutOfRangeException(nameof(backgrounds), backgrounds, "The world tour needs at least one background.");
+		LastSceneView view = Parts.Screen<LastSceneView>("WorldTour", ("bgImages", backgrounds), ("amazingTextStartingPoints", 4));
 		GameObject root = view.gameObject;
 		// A list field with no count in the lists gets an empty array from Fill, so this one is
 		// replaced by five sprites named after the cheers.
